Queue rows whose device has no matching player record are left out of the paged list, the newest-first list and the unsent list for a device. Such messages can wait in the table without anyone seeing them or picking them up. Looking up a single row by id does find them, but that lookup never reports a player name for any row.

All three lists should include every queue row that otherwise qualifies, with an empty player name when there is no player. The lookup by id should report the player name under the same rule. Filters, ordering and page limits should keep working as they do now.

The queue reads disagree about what counts as a queue row. `FindByID` selects straight from `queue_send`, so it finds any row by its id. `PageFind`, `FindUnSend` and `GetQueueData` all inner-join `player` on `deviceId`, so a row whose device is absent from `player` drops out before any filter, order or limit applies. The header comment even records this as a property of the class. The join is only there to supply `playerName`, a display value, yet it ends up deciding which messages exist.

That matters most in `FindUnSend`. Its condition is `qs.isSend = 'n' and qs.deviceId = @deviceId`, which is entirely about the queue table. If the device has no player row, the result is empty however many unsent rows it has, and a caller cannot tell that from a device with nothing waiting. The two listing methods then hide the same rows from whoever might notice the backlog.

The lookup has the opposite gap. It returns the row but never assigns `PlayerName`, because its query does not touch `player` at all. So the same message carries a name when it comes from a list and none when it is fetched by id. I want one rule for all four reads: the queue row decides whether there is a result, and the player only contributes a name if it has one.

A left join expresses that rule directly. Where a player matches, the result is the same as under the inner join, including one result per matching player if a device somehow has several. Where none matches, the queue row survives with a null `playerName`. I considered fetching names in a second query and merging them in memory, but `PageFind` lets its filter refer to the `p` alias, so the player table has to stay in the same statement anyway.

Changing the join makes the present `select *` uncomfortable. With both tables expanded, `deviceId` appears twice in the result, and the mapping reads `rd["deviceId"]` by name. Under an inner join the two values match, so it does not matter which one the reader picks. Under a left join the player's copy is null for exactly the rows I am trying to recover. Selecting `qs.*` together with `p.name as playerName` leaves a single `deviceId`, and it is the queue's own. The same goes for `id`, should `player` have a column of that name.

Nothing the mapping needs is lost by that narrowing. `FindByID` already reads id, device, counts, business, time, send state, number and window from a plain select on `queue_send`, so all of those belong to the queue table. The only value taken from the player is the aliased name. Unqualified names in a filter or a sort can still refer to player columns, because both tables remain in the from clause; only the selected columns shrink.

I keep the select and join in one constant, `QueueSelect`, used by all four reads. The rule about missing players is the sort of thing that drifts when it is written out four times, and the lookup and the lists have already drifted apart. For the same reason the row mapping moves into a single `ReadQueue` method. With every query returning the same columns, the four copies of the mapping would be identical, and the comments about parsing and `IsSend` can sit beside the one that remains.

For the name of a missing player I settle on the empty string. A null column arrives as `DBNull`, whose `ToString()` is empty, so `rd["playerName"].ToString()` gives that without a special case. A player row with a null name already yields the same value in the lists today. Substituting the device id would look helpful on screen, but it would put something that is not a name into `PlayerName`, and callers already have `DeivceId` if they want to show it.

Take two queue rows: Q1 for device D1, whose player is named Lobby, and Q2 for device D2, which has no player row. Both are unsent and Q2 is the newer. Today `GetQueueData(0, 10, connection)` returns only Q1 with the name Lobby. With the left join it returns Q2 first with an empty name, then Q1 with Lobby, since the order is still `qs.createTime desc`. `FindUnSend("D2", connection)` goes from an empty list to a list holding Q2.

For the lookup, `FindByID("Q1", connection)` today returns the row with `PlayerName` never assigned; afterwards it returns the same row with Lobby. `FindByID("Q2", connection)` returns the row both before and after, and its name becomes the empty string. The where clause has to say `qs.id`, because a bare `id` could become ambiguous once `player` is in the statement. An id that matches nothing still falls through the loop to null.

Paging does shift, and that is a consequence of the request. With rows that used to be hidden now in the sequence, a page of one row sorted newest first holds Q2 where it used to hold Q1. The limit still counts result rows, so pages stay the same size and only their contents move. If a total for the pager is computed elsewhere, it is worth checking whether it counts `queue_send` alone or repeats the inner join; I would expect the former to agree better with the lists after this.

Filters deserve a remark where they are appended. A condition on the queue alone now keeps rows without a player. An ordinary comparison on a `p` column is not true for a null, so a filter such as `p.name = 'Lobby'` still selects only rows with that player. Conversely, `p.deviceId is null` becomes a usable way to list just the orphaned messages. I extend the comment on the filter to say so, since whoever writes the next one has to know it.

The save path probably relies on `FindByID` to decide between updating and inserting. That decision depends only on whether a row comes back, and the left join cannot turn a found row into a missing one, so it should be unaffected. An inner join there would have been harmful: a queue row without a player would look absent, and an insert under an existing id would presumably follow. That is another reason to share the left join and not the old one.

A test should set up those two rows and pin down that all three lists return Q2 with an empty name and its own `DeivceId`, that Q1 keeps Lobby everywhere including the lookup, and that an unknown id still gives null. It should also run `PageFind` once with a filter on `p.name`, to show that the player condition still excludes Q2, and once with no filter and a limit of one, to fix the new page contents. Checking `DeivceId` on Q2 is the important part, because that is what would go wrong if the player's null column were ever read in place of the queue's.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads rows of the queue_send table, each mapped to a QueueModel, with isSend kept in
  * the table as the text y or n. Add works as an upsert: it looks the id up with FindByID and then
- * either updates or inserts. The list queries inner-join player on deviceId to fill PlayerName, so
- * queue rows whose device has no player row never appear in them. The send-state updates build a
+ * either updates or inserts. All reads share QueueSelect, which left-joins player on deviceId to
+ * fill PlayerName, so queue rows whose device has no player row are still returned, with an empty
+ * PlayerName. ReadQueue maps each row of those reads. The send-state updates build a
  * list of numbered id parameters through BuildIdList and report success when at least one row
  * changed. Every call uses a connection supplied by the caller and passes its SQL through
  * PrepareSql.
@@ -25,6 +26,40 @@
     internal class QueueDAO : BaseDAO, IQueueDAO
     {
         /// <summary>
+        /// Common start of every queue read. The left join keeps queue rows whose device has no
+        /// player, and only the queue's own columns are selected besides the name, so that the id
+        /// and deviceId read back are never those of the player table.
+        /// </summary>
+        private const string QueueSelect = "select qs.*,p.name as playerName from queue_send qs " +
+                                           "left join player p on qs.deviceId = p.deviceId ";
+
+        /// <summary>
+        /// Maps the current row of a query built on QueueSelect. PlayerName is an empty string
+        /// when the device has no player.
+        /// </summary>
+        private static QueueModel ReadQueue(DbDataReader rd)
+        {
+            QueueModel m = new QueueModel();
+            m.Id = rd["id"].ToString();
+            m.DeivceId = rd["deviceId"].ToString();
+            // A missing player leaves this column null, which reads as an empty string.
+            m.PlayerName = rd["playerName"].ToString();
+            // int.Parse and DateTime.Parse receive the column text, so a null count or
+            // date column reaches them as an empty string and throws a FormatException.
+            m.AllCount = int.Parse(rd["allCount"].ToString());
+            m.Business = rd["business"].ToString();
+            m.BusinessCount = int.Parse(rd["businessCount"].ToString());
+            m.CreateTime = DateTime.Parse(rd["createTime"].ToString());
+            // IsSend is true only for the exact text "y"; "n", "Y", null or anything else
+            // reads as false.
+            m.IsSend = (rd["isSend"].ToString() == "y") ? true : false;
+            m.Number = rd["number"].ToString();
+            m.Window = rd["window"].ToString();
+
+            return m;
+        }
+
+        /// <summary>
         /// A null or empty id returns null without querying. Otherwise the first matching row is
         /// mapped and returned from inside the loop, and null is returned when no row matches.
         /// </summary>
@@ -38,7 +73,8 @@
 
             //构建SQL语句
             StringBuilder sql = new StringBuilder();
-            sql.Append("select * from queue_send where id = @id");
+            sql.Append(QueueSelect);
+            sql.Append("where qs.id = @id");
 
             using (DbDataReader rd = DbHelper.ExecuteReader(connection, CommandType.Text, PrepareSql(sql), new DbParameter[]{
 				DbHelper.MakeInParameter("@id",DbType.String,64,id)
@@ -46,22 +82,7 @@
             {
                 while (rd.Read())
                 {
-                    QueueModel m = new QueueModel();
-                    m.Id = rd["id"].ToString();
-                    m.DeivceId = rd["deviceId"].ToString();
-                    // int.Parse and DateTime.Parse receive the column text, so a null count or
-                    // date column reaches them as an empty string and throws a FormatException.
-                    m.AllCount = int.Parse(rd["allCount"].ToString());
-                    m.Business = rd["business"].ToString();
-                    m.BusinessCount = int.Parse(rd["businessCount"].ToString());
-                    m.CreateTime = DateTime.Parse(rd["createTime"].ToString());
-                    // IsSend is true only for the exact text "y"; "n", "Y", null or anything else
-                    // reads as false.
-                    m.IsSend = (rd["isSend"].ToString() == "y") ? true : false;
-                    m.Number = rd["number"].ToString();
-                    m.Window = rd["window"].ToString();
-
-                    return m;
+                    return ReadQueue(rd);
                 }
 
                 return null;
@@ -186,12 +207,12 @@
             //构建SQL语句
             StringBuilder sql = new StringBuilder();
 
-            sql.Append("select *,p.name as playerName from queue_send qs ");
-            sql.Append("inner join player p ");
-            sql.Append("on qs.deviceId = p.deviceId ");
+            sql.Append(QueueSelect);
 
             // filter is appended as given after where, so it must be a complete SQL condition that
-            // can refer to the qs and p aliases.
+            // can refer to the qs and p aliases. The p columns are null for a device without a
+            // player, so an ordinary comparison on p leaves such rows out, while
+            // "p.deviceId is null" selects only them.
             if (!string.IsNullOrEmpty(filter)) sql.Append("where " + filter);
             //添加排序语句
             if (!string.IsNullOrEmpty(sort) && sort.All(ch => char.IsLetterOrDigit(ch) || ch == '_' || ch == '.')) sql.Append(string.Format(" order by {0} {1}", sort, "desc".Equals(direction, StringComparison.OrdinalIgnoreCase) ? "desc" : "asc"));
@@ -204,19 +225,7 @@
             {
                 while (rd.Read())
                 {
-                    QueueModel m = new QueueModel();
-                    m.Id = rd["id"].ToString();
-                    m.DeivceId = rd["deviceId"].ToString();
-                    m.PlayerName = rd["playerName"].ToString();
-                    m.AllCount = int.Parse(rd["allCount"].ToString());
-                    m.Business = rd["business"].ToString();
-                    m.BusinessCount = int.Parse(rd["businessCount"].ToString());
-                    m.CreateTime = DateTime.Parse(rd["createTime"].ToString());
-                    m.IsSend = (rd["isSend"].ToString() == "y") ? true : false;
-                    m.Number = rd["number"].ToString();
-                    m.Window = rd["window"].ToString();
-
-                    queueList.Add(m);
+                    queueList.Add(ReadQueue(rd));
                 }
 
                 return queueList;
@@ -231,9 +240,8 @@
         {
             StringBuilder sql = new StringBuilder();
 
-            sql.Append("select *,p.name as playerName from queue_send qs ");
-            sql.Append("inner join player p ");
-            sql.Append("on qs.deviceId = p.deviceId ");
+            // A device without a player row still gets its waiting rows.
+            sql.Append(QueueSelect);
             sql.Append("where qs.isSend = 'n' and qs.deviceId = @deviceId order by qs.createtime asc");
 
             DbParameter[] parameters = new DbParameter[]{
@@ -246,19 +254,7 @@
             {
                 while (rd.Read())
                 {
-                    QueueModel m = new QueueModel();
-                    m.Id = rd["id"].ToString();
-                    m.DeivceId = rd["deviceId"].ToString();
-                    m.PlayerName = rd["playerName"].ToString();
-                    m.AllCount = int.Parse(rd["allCount"].ToString());
-                    m.Business = rd["business"].ToString();
-                    m.BusinessCount = int.Parse(rd["businessCount"].ToString());
-                    m.CreateTime = DateTime.Parse(rd["createTime"].ToString());
-                    m.IsSend = (rd["isSend"].ToString() == "y") ? true : false;
-                    m.Number = rd["number"].ToString();
-                    m.Window = rd["window"].ToString();
-
-                    queueList.Add(m);
+                    queueList.Add(ReadQueue(rd));
                 }
 
                 return queueList;
@@ -373,8 +369,8 @@
         {
             StringBuilder sql = new StringBuilder();
 
-            sql.Append(@"select *,p.name as playerName from queue_send qs inner join player p
-            on qs.deviceId = p.deviceId order by qs.createTime desc limit @startIndex,@lastIndex");
+            sql.Append(QueueSelect);
+            sql.Append("order by qs.createTime desc limit @startIndex,@lastIndex");
 
             DbParameter[] parameters = new DbParameter[]{
 				DbHelper.MakeInParameter("@startIndex",DbType.Int32,50,startIndex),
@@ -387,19 +383,7 @@
             {
                 while (rd.Read())
                 {
-                    QueueModel m = new QueueModel();
-                    m.Id = rd["id"].ToString();
-                    m.DeivceId = rd["deviceId"].ToString();
-                    m.PlayerName = rd["playerName"].ToString();
-                    m.AllCount = int.Parse(rd["allCount"].ToString());
-                    m.Business = rd["business"].ToString();
-                    m.BusinessCount = int.Parse(rd["businessCount"].ToString());
-                    m.CreateTime = DateTime.Parse(rd["createTime"].ToString());
-                    m.IsSend = (rd["isSend"].ToString() == "y") ? true : false;
-                    m.Number = rd["number"].ToString();
-                    m.Window = rd["window"].ToString();
-
-                    modelList.Add(m);
+                    modelList.Add(ReadQueue(rd));
                 }
 
                 return modelList;
